In the ware group dialog, the assigned and unassigned lists can show the same ware or category. A search offers items that are already assigned, moving a single item adds it even when the other side already holds it, and loading a group for editing a second time lists every assigned entry twice. The group's contents are then wrong or confusing. An item should appear at most once across the two lists after searching, moving or loading, for both wares and categories. Loading again should show the stored assignment afresh. Groups that are neither manual nor smart stay untouched.

The dialog is meant to split items into two sides, assigned and not assigned, yet nothing in the present code holds that split together. Three separate paths break it: filling the unassigned side, moving one selected item, and loading the assigned side. Each path looks harmless alone, but they feed each other, so I want to treat them as one problem with one rule: an item sits on one side only, and is identified by its id.

Search clears UnAssignedWares and then adds a new FoodVm for every result, without looking at AssignedWares. SearchCategories does the same with every category. Suppose AssignedWares holds ware 5 and the search returns wares 5 and 6. Today the unassigned side becomes 5 and 6, so 5 is on both sides. With the check in place, the unassigned side becomes just 6.

The single moves turn that overlap into a real duplicate. SendToAssignedMembers adds SelectedUnAssignedWare with no duplicate check. Continuing the example, the user picks 5 and sends it across, and AssignedWares becomes 5 and 5. The comment in SendToUnAssignedWare admits as much: unlike the send-all version, it does no WareId check. The two category moves have the same gap.

This matters beyond the display. The grouping page walks AssignedWares for a manual group and AssignedWareCategories for a smart one when it builds the model to store, so a repeated entry there probably becomes a repeated detail in the saved group.

GetBeforEdit is the third source. It appends to _assignedWares or _assignedWareCategories without clearing first. With WareIds holding 1 and 2, and both found, the first call gives 1 and 2 and the second gives 1, 2, 1, 2. The page calls it on the dialog copy and also on the original view model, and the original can outlive a single dialog, so a second call on one instance is plausible.

For loading I choose to rebuild the assigned list instead of only skipping entries that are already there. Skipping would cure the doubled entries, but it would keep a ware that is assigned in memory and no longer among the stored ids. The method is about getting the list before editing begins, so its answer should come from the ids and not from whatever an earlier session leaves behind. On a fresh instance, whose lists are empty, a first load over distinct items gives exactly what it gives now.

The order inside that rebuild matters. The lookup runs and the new entries are built before the assigned collection is cleared, so an exception from the business layer leaves the visible list as it is. I keep clearing and refilling the same ObservableCollection instances, because anything bound to them has to keep watching the same objects.

Loading also has to consider the other side. A caller may run SearchCategories before GetBeforEdit, in which case the unassigned side already holds every category at the moment the assigned ones arrive. Filtering only in the search would make the result depend on call order. So while the assigned list is being rebuilt, each loaded item is also taken out of the unassigned list. With unassigned categories 1, 2, 3 and stored id 2, the result is assigned 2 and unassigned 1, 3, whichever call comes first.

Matching has to be by id and not by reference. The search wraps results in new FoodVm objects, and loading wraps an empty Ware and sets WareId and FoodName, so the same ware is usually represented by different instances. A plain Remove would probably miss those unless FoodVm defines its own equality. I compare WareId for wares and WareCategoryId for categories. For search results this relies on the FoodVm and FoodCategoryVm constructors taking the id from the entity they wrap, which is worth confirming, though the send-all methods already compare the same ids.

Because wares and categories need identical behaviour, I write the rule once as small generic helpers that take the comparison as a parameter, with one comparison per kind. The alternative is to repeat a Where and FirstOrDefault check in every method, which is how the single moves and their bulk counterparts can drift apart in the first place. The helpers stay private and static, since they only need the collections, the items and the comparison they are given.

For a single move I keep the present sequence of adding to the target before taking from the source. The selected item is passed as an argument, which is useful with bindings: when it leaves the source list, a bound selection may reset to null, but the argument still refers to the item. A null selection still does nothing. If the target already holds the id, the add is skipped but the source copy still goes, so assigned 5 and unassigned 5, 6 end as assigned 5 and unassigned 6.

Taking every matching entry out of the source, and not just the selected object, is deliberate. If a search ever returns one ware twice, moving one of the two would otherwise leave its twin behind on the wrong side. I do not filter repeats within the search results themselves, because the rule I am enforcing is between the sides and any move resolves such a pair. Removal by index runs from the end so that it does not skip neighbours.

There is one consequence to accept. If a ware is assigned in memory only and the group is loaded again, it leaves the assigned list and does not automatically appear on the unassigned side; the next search brings it back if it matches the filter. Moving it across during loading would mix leftovers of an abandoned session into the search results, which seems worse. A group whose type is neither Manual nor Smart enters no branch, so its lists are not even cleared.

Tests should pin down a search that returns an already assigned ware, a single move in each direction when the target holds the same id in another instance, a null selection, and two consecutive loads giving the same list as one. They should also cover loading after SearchCategories as well as before it, and a lookup that throws leaving the assigned list intact. Each case deserves both a ware and a category version, since the comparison passed in differs between them, and so do the lookups. The lookups are static calls into the business layer, so the search and load cases probably need prepared data, while the moves can be driven through the commands alone.

@@ -362,13 +362,17 @@
         /// </summary>
         private void Search()
         {
-            // The unassigned list is replaced, not merged. Results are not checked against
-            // AssignedWares, so a ware can show up in both lists.
+            // The unassigned list is replaced, not merged. A result that is already in
+            // AssignedWares is left out, so a ware never shows up in both lists.
             UnAssignedWares.Clear();
 
             foreach (Ware ware in Zennenex.POS.BusinessLogic.Console.Grouping.Business.ManualWare.SearchWareWithCustomFilter(SearchWareName))
             {
-                UnAssignedWares.Add(new FoodVm(ware));
+                FoodVm foundWare = new FoodVm(ware);
+                if (!ContainsSame(AssignedWares, foundWare, IsSameWare))
+                {
+                    UnAssignedWares.Add(foundWare);
+                }
             }
         }
         /// <summary>
@@ -377,11 +381,15 @@
         public void SearchCategories()
         {
             UnAssignedWareCategories.Clear();
-            // Every category is loaded with no filter, and none is excluded for already being
-            // assigned.
+            // Every category is loaded with no filter, and only those that are already assigned
+            // are left out.
             foreach (WareCategory wareCategory in Zennenex.POS.BusinessLogic.Console.Grouping.Business.ManualWare.GetAllWareCategory())
             {
-                UnAssignedWareCategories.Add(new FoodCategoryVm(wareCategory));
+                FoodCategoryVm foundCategory = new FoodCategoryVm(wareCategory);
+                if (!ContainsSame(AssignedWareCategories, foundCategory, IsSameWareCategory))
+                {
+                    UnAssignedWareCategories.Add(foundCategory);
+                }
             }
         }
 
@@ -426,15 +434,9 @@
         /// </summary>
         private void SendToUnAssignedWare()
         {
-            // Unlike the send-all version, this path does no WareId check, so the item is added
-            // even if an equal ware is already unassigned.
-            if (SelectedAssignedWare != null)
-            {
-                // The item is added before it is removed, so it never leaves both lists at once.
-                // The same selected reference is used for both calls.
-                UnAssignedWares.Add(SelectedAssignedWare);
-                AssignedWares.Remove(SelectedAssignedWare);
-            }
+            // Like the send-all version, this path matches on WareId, so a ware that is already
+            // unassigned is not added a second time.
+            MoveSelected(SelectedAssignedWare, AssignedWares, UnAssignedWares, IsSameWare);
         }
 
         /// <summary>
@@ -459,12 +461,8 @@
         /// </summary>
         private void SendToAssignedMembers()
         {
-            // Adding a single ware has no duplicate check either.
-            if (SelectedUnAssignedWare != null)
-            {
-                AssignedWares.Add(SelectedUnAssignedWare);
-                UnAssignedWares.Remove(SelectedUnAssignedWare);
-            }
+            // A ware that is already assigned only leaves the unassigned list.
+            MoveSelected(SelectedUnAssignedWare, UnAssignedWares, AssignedWares, IsSameWare);
         }
 
         /// <summary>
@@ -489,12 +487,8 @@
         /// </summary>
         private void SendToUnAssignedWareCategories()
         {
-            // There is no duplicate check here, just as with single wares.
-            if (SelectedAssignedWareCategory != null)
-            {
-                UnAssignedWareCategories.Add(SelectedAssignedWareCategory);
-                AssignedWareCategories.Remove(SelectedAssignedWareCategory);
-            }
+            // Single categories follow the same rule as single wares, matched on WareCategoryId.
+            MoveSelected(SelectedAssignedWareCategory, AssignedWareCategories, UnAssignedWareCategories, IsSameWareCategory);
         }
 
         /// <summary>
@@ -518,11 +512,7 @@
         /// </summary>
         private void SendToAssignedWareCategories()
         {
-            if (SelectedUnAssignedWareCategory != null)
-            {
-                AssignedWareCategories.Add(SelectedUnAssignedWareCategory);
-                UnAssignedWareCategories.Remove(SelectedUnAssignedWareCategory);
-            }
+            MoveSelected(SelectedUnAssignedWareCategory, UnAssignedWareCategories, AssignedWareCategories, IsSameWareCategory);
         }
 
         /// <summary>
@@ -530,31 +520,112 @@
         /// </summary>
         public void GetBeforEdit()
         {
-            // A null GroupType matches neither branch, so nothing is loaded. The assigned
-            // collections are not cleared first, so calling this twice adds every entry twice.
+            // A null GroupType matches neither branch, so nothing is loaded or cleared. In a
+            // matching branch the assigned collection is rebuilt from the ids, so calling this
+            // twice gives the same entries as calling it once.
             if (_model.GroupType == (int)GroupType.Smart)
             {
                 // The ids come from UpdateVmFromModel, or from Clone when this is a copy, so this
                 // must run after those have filled the list.
                 List<WareCategory> wareCategories = Zennenex.POS.BusinessLogic.Console.Order.Menu.FoodCategory.GetWareCategory(WareCategoryIds);
+                List<FoodCategoryVm> loadedCategories = new List<FoodCategoryVm>();
                 foreach (WareCategory item in wareCategories)
                 {
                     // Each entry is built over an empty WareCategory, and only its id and name are
                     // then set from the loaded category.
-                    _assignedWareCategories.Add(new FoodCategoryVm(new WareCategory()) { WareCategoryId = item.Id, FoodCategoryName = item.Name });
-                }
+                    loadedCategories.Add(new FoodCategoryVm(new WareCategory()) { WareCategoryId = item.Id, FoodCategoryName = item.Name });
+                }
+                ReplaceAssigned(loadedCategories, _assignedWareCategories, _unAssignedWareCategories, IsSameWareCategory);
             }
             else if (_model.GroupType == (int)GroupType.Manual)
             {
                 List<WareInfo> wares = Zennenex.POS.BusinessLogic.Console.Order.Menu.Food.GetFoods(WareIds);
+                List<FoodVm> loadedWares = new List<FoodVm>();
                 foreach (WareInfo item in wares)
                 {
                     // Likewise, each ware entry wraps an empty Ware and takes only its id and name
                     // from the loaded WareInfo.
-                    _assignedWares.Add(new FoodVm(new Ware()) { WareId = item.Id, FoodName = item.Name });
-                }
-            }
-
+                    loadedWares.Add(new FoodVm(new Ware()) { WareId = item.Id, FoodName = item.Name });
+                }
+                ReplaceAssigned(loadedWares, _assignedWares, _unAssignedWares, IsSameWare);
+            }
+
+        }
+
+        /// <summary>
+        /// Two ware entries are the same when their ids match, even if they are different objects
+        /// </summary>
+        private static bool IsSameWare(FoodVm first, FoodVm second)
+        {
+            return first.WareId == second.WareId;
+        }
+
+        /// <summary>
+        /// Two category entries are the same when their ids match, even if they are different objects
+        /// </summary>
+        private static bool IsSameWareCategory(FoodCategoryVm first, FoodCategoryVm second)
+        {
+            return first.WareCategoryId == second.WareCategoryId;
+        }
+
+        /// <summary>
+        /// Check whether the list already holds an entry for the same ware or category
+        /// </summary>
+        private static bool ContainsSame<T>(ObservableCollection<T> items, T item, Func<T, T, bool> isSame)
+        {
+            return items.Any(a => isSame(a, item));
+        }
+
+        /// <summary>
+        /// Remove every entry for the same ware or category from the list
+        /// </summary>
+        private static void RemoveSame<T>(ObservableCollection<T> items, T item, Func<T, T, bool> isSame)
+        {
+            // Going backwards keeps the remaining indexes valid after each removal.
+            for (int i = items.Count - 1; i >= 0; i--)
+            {
+                if (isSame(items[i], item))
+                {
+                    items.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Move the selected item from one list to the other, so that it ends up only in the target
+        /// </summary>
+        private static void MoveSelected<T>(T item, ObservableCollection<T> source, ObservableCollection<T> target,
+            Func<T, T, bool> isSame) where T : class
+        {
+            if (item == null)
+            {
+                return;
+            }
+
+            // The item is added before it is removed, so it never leaves both lists at once.
+            if (!ContainsSame(target, item, isSame))
+            {
+                target.Add(item);
+            }
+            RemoveSame(source, item, isSame);
+        }
+
+        /// <summary>
+        /// Refill the assigned list with the loaded items and take them out of the unassigned list
+        /// </summary>
+        private static void ReplaceAssigned<T>(List<T> loadedItems, ObservableCollection<T> assigned,
+            ObservableCollection<T> unAssigned, Func<T, T, bool> isSame)
+        {
+            assigned.Clear();
+            foreach (T item in loadedItems)
+            {
+                if (!ContainsSame(assigned, item, isSame))
+                {
+                    assigned.Add(item);
+                }
+                // The unassigned list may have been filled before the group was loaded.
+                RemoveSame(unAssigned, item, isSame);
+            }
         }
 
         public object Clone()
